When a level ends oddly, the console gives almost nothing to go on. The win check prints a meaningless "asda" on every frame while it holds, and the menu timer prints a bare "MenuCan". Time-over, lose and stage unlocks are silent. So are several quiet failures. A win is never declared if AiCount jumps past AiTarget. A win that comes after a lose never unlocks the next stage. A level number outside 1..39 unlocks nothing. Each ending step, and each of these suspicious states, should be logged once with the counters, level and flags. Game behaviour must not change.

GameState drives the end of a level from static flags, and its only trace output today is two print calls. The first sits inside the win check, which sets Win to true and prints "asda" on every frame where GameStart.StartCanGo2 is true and AiCount equals AiTarget. Once the last enemy is counted that condition stays true, so the message repeats every frame. It also carries no information: no counts, no level, nothing about why the win fired. The second is print ("MenuCan") at the end of ShowMenuDelayed, which says the flag flipped but not which ending led there. The time-over branch, the win branch, the lose path and LevelGo write nothing at all.

The main cost is that the interesting cases are the silent ones. The win test is an equality, AiCount==AiTarget. Eemy only ever adds 1 to AiCount, and Start resets it to 0, so it probably only grows during a level. If two enemies are counted between two Update calls, AiCount can step from AiTarget-1 to AiTarget+1. The equality then never holds again, the level never ends in a win, and nothing says why. Take AiTarget 3 with two kills in the same frame. Today AiCount goes 2, then 4, Win stays false, and the console is empty. With the new lines, the first Update that sees the countdown open, AiCount above AiTarget and Win false prints one warning. It includes "AiCount=4/3" and states that the check compares for equality. I am not changing the check to a greater-or-equal comparison. The task is diagnosis, and the tests pin the current win rule.

The second silent case is the shared SoundOk flag. The win branch only runs while SoundOk is false. Dead sets SoundOk to true two seconds into the lose path, the first time it starts the menu timer. If Lose is handled first and Win becomes true later, the win branch never runs. That means no win sounds, no second menu timer and, most importantly, no LevelGo, so the next stage stays locked. The existing comment above the lose block already notes that SoundOk is shared. I add a check after the screen activation in Update: Win true, SoundOk true, and the win branch never having run on this instance. That needs a private winHandled flag, set next to the call to LevelGo. The win branch runs earlier in the same Update, so a normal win sets winHandled before the check and never triggers the warning.

Related to that, Win can be true alongside Lose or Timer. Both screens then activate. TimeOverScreen turns on whenever Timer is true, WinScreen whenever Win is true, and LoseScreen after Dead's wait. A single warning that more than one ending is active makes overlapping screens explainable.

The third silent case is LevelGo. It maps level n to LoadStage.level(n+1)go for n from 1 to 39, and for anything else it silently does nothing. After the chain I log the stage that was unlocked when Level1.level lies in 1..39, and a warning otherwise. For level 7 the output reads "unlocked stage 8". For level 40, or a level that was never set, the output says LevelGo unlocked nothing. The chain itself stays exactly as it is.

Then there is the ordinary flow, which should be traceable too. Start logs that the shared counters and ending flags were reset. The time-over branch logs once, beside TimeOverOk=true, that time ran out before a win and the menu follows in three seconds. The win branch logs once that it is handling the win. The lose path logs in two places. Update logs once that Lose was seen and that Dead is now restarted every frame. Dead logs inside its SoundOk==false block, which runs once, that the lose menu timer started. ShowMenuDelayed replaces the bare "MenuCan" with the same state prefix.

To keep all of this one-shot I add private instance flags: winLogged, loseLogged, overshootLogged, conflictLogged, winHandled and winSkippedLogged. I considered reusing SoundOk, TimeOverOk and DeadSoundPlayed as guards. They are public, they carry game meaning, and SoundOk is exactly the flag whose sharing I want to report, so leaning on them would tie the logging to the behaviour under study. Private flags keep the public surface unchanged. Anything that sets WinScreen or the sound clips from outside, as the example setup does, is unaffected.

The loudest repetition is the Dead coroutine, which Update starts on every frame while Lose holds. Any log line in Dead outside the SoundOk==false block would print every frame once the two-second wait passes, because LoseScreen is reactivated on each pass. That is why the lose messages sit either behind loseLogged in Update or inside the existing once-only branch of Dead. I deliberately do not log the LoseScreen activation line itself.

Every message shares one prefix, built by a small private helper placed after LevelGo. It gathers Level1.level, AiCount/AiTarget, Win, Lose, Timer and ApeDead, so any line in the console gives the whole picture at that moment. I stay with print for output, because the file already calls it that way and it behaves the same under the test setup. Warnings are marked by the words in their text rather than by a separate logging call, which keeps the script on the one output path it already uses.

For the win case, the old "asda" line goes away and a once-only message takes its place. If AiTarget is still 0 when the countdown opens, the message is a warning. The comment above the win check explains that both counters start at 0, so a level whose target was never set would end in a win at once. For example, with AiTarget left at 0 and StartCanGo2 turning true, the old code printed "asda" every frame. The new code prints one warning with "AiCount=0/0" saying no target was set before the countdown opened. With AiTarget 5 and five kills, it prints one plain line saying AiCount reached AiTarget.

None of the new code writes to a static field, a screen or an audio source. Win, Lose, Timer, MenuCan, the unlock fields and the order of sounds and coroutines are exactly as before. The tests that set AiTarget to 3 or 5 and assert Win, or that force Lose or Timer, should pass unchanged. A test worth adding drives AiCount past AiTarget in one step and asserts that Win stays false. That pins the equality rule the new warning describes, so a later fix to the rule shows up as a deliberate change.

Finally, the class header comment gets one sentence saying that each ending step and these suspicious states are logged once. The inline comments stay accurate. The lose block still starts a new Dead coroutine every frame, and the new check on SoundOk only describes the sharing that the existing comment already mentions.

@@ -3,7 +3,8 @@
  * the countdown gate is open and AiCount reaches AiTarget. It also shows the win, lose or
  * time-over screens and plays their sounds once, guarded by per-instance flags. Each ending starts
  * ShowMenuDelayed, which after 3 s sets MenuCan so GameMenu shows its buttons. A win also calls
- * LevelGo to unlock the next stage.
+ * LevelGo to unlock the next stage. Each ending step, and states that silently block a win or an
+ * unlock, are printed once with the level, counters and flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 public bool TimeOverOk;
 public AudioClip BoSound;
 public bool SoundOk;
+// Diagnostic-only flags so each message is printed once instead of every frame.
+private bool winLogged;
+private bool loseLogged;
+private bool overshootLogged;
+private bool conflictLogged;
+private bool winHandled;
+private bool winSkippedLogged;
 
 
 public void Start () {
@@ -42,6 +50,7 @@
 Lose =false;
 MenuCan=false;
 Timer = false;
+print (StateText()+" level start: shared counters and ending flags reset");
 }
 
 public void Update () {
@@ -49,7 +58,20 @@
 // AiCount. The StartCanGo2 gate from GameStart's countdown keeps Win false until then.
 if(GameStart.StartCanGo2==true && AiCount==AiTarget ){
 Win =true;
-print ("asda");
+if(winLogged==false){
+winLogged=true;
+if(AiTarget==0){
+print (StateText()+" WARNING win declared with AiTarget still 0; no enemy target was set before the countdown opened");
+}
+else{
+print (StateText()+" win declared: AiCount reached AiTarget");
+}
+}
+}
+// Eemy only adds to AiCount, so once it passes AiTarget the equality above can never hold again.
+if(GameStart.StartCanGo2==true && AiCount>AiTarget && Win==false && overshootLogged==false){
+print (StateText()+" WARNING AiCount passed AiTarget without matching it; the win check compares for equality and will not fire");
+overshootLogged=true;
 }
 if(Timer ==true)
 {
@@ -60,6 +82,7 @@
 if(Timer ==true && Win==false && TimeOverOk==false){ 
 StartCoroutine(ShowMenuDelayed());
 TimeOverOk=true;
+print (StateText()+" time over before a win: time-over sounds played, menu in 3 s");
 audio.PlayOneShot(BoSound);
 audio.PlayOneShot(DeadSound);
 audio.PlayOneShot(Dead2Sound);
@@ -67,6 +90,8 @@
 
 if(Win ==true && SoundOk==false){
 StartCoroutine(ShowMenuDelayed());
+print (StateText()+" handling win: win sounds, menu in 3 s, unlocking next stage");
+winHandled=true;
 LevelGo ();
 SoundOk = true;
 audio.PlayOneShot(BoSound);
@@ -78,11 +103,25 @@
 // win that came first suppresses the second timer and BoSound.
 if(Lose ==true)
 {
+if(loseLogged==false){
+print (StateText()+" lose seen; Dead restarts every frame while Lose stays true");
+loseLogged=true;
+}
 StartCoroutine(Dead());
 }
 if(Win ==true)
 {
 WinScreen.SetActiveRecursively (true);
+}
+// The win screen can be active together with the lose or time-over screen; say so once.
+if(Win==true && (Lose==true || Timer==true) && conflictLogged==false){
+print (StateText()+" WARNING more than one ending is active; their screens overlap");
+conflictLogged=true;
+}
+// The win branch needs SoundOk false, which Dead may already have set, so such a win never calls LevelGo.
+if(Win==true && SoundOk==true && winHandled==false && winSkippedLogged==false){
+print (StateText()+" WARNING win reached after the lose path set SoundOk; win sounds, menu timer and LevelGo are skipped");
+winSkippedLogged=true;
 }
 }
 
@@ -92,7 +131,7 @@
 yield return new WaitForSeconds(2);
 
 MenuCan= true;
-print ("MenuCan");
+print (StateText()+" MenuCan set; menu buttons may show");
 }
 
 public IEnumerator Dead() {
@@ -108,6 +147,7 @@
 StartCoroutine(ShowMenuDelayed());
 SoundOk = true;
 audio.PlayOneShot(BoSound);
+print (StateText()+" lose handled: lose screen shown, menu in 3 s");
 }
 }
 /// <summary>
@@ -154,5 +194,15 @@
 if(Level1.level == 37 ) LoadStage.level38go = 1;
 if(Level1.level == 38 ) LoadStage.level39go = 1;
 if(Level1.level == 39 ) LoadStage.level40go = 1;
-}
-}
+if(Level1.level >= 1 && Level1.level <= 39){
+print (StateText()+" unlocked stage "+(Level1.level+1));
+}
+else{
+print (StateText()+" WARNING LevelGo unlocked nothing; level is outside 1..39");
+}
+}
+// Common prefix for this script's messages so a level's ending can be traced from the console.
+private string StateText(){
+return "[GameState] level="+Level1.level+" AiCount="+AiCount+"/"+AiTarget+" Win="+Win+" Lose="+Lose+" Timer="+Timer+" ApeDead="+ApeDead;
+}
+}
